The helpers in PublicTools work, but several of them are harder to read than they need to be. The short hash code comes from a digest that is wrapped in braces and then cut at seven offsets that are all shifted by one to allow for the opening brace. The Persian date is built twice, with two separate null checks. The two validators use if/else ladders just to return a boolean. Please simplify these helpers without changing any result. The same input must still give the same hash code, date text and validation answer, because stored codes and screens depend on them.

HsFunction takes the MD5 of the ASCII bytes of the input. It then loops over the 16 digest bytes, calling BitConverter.ToString on one byte at a time and appending each. It wraps the result in "{" and "}" and applies TrimEnd(' '), which does nothing because hex text never ends in a space. Finally it joins seven Substring calls taken from the braced string. Because of the leading brace, every offset is one larger than the position it actually means inside the hex text, and the comment has to explain the 34-character braced form before the offsets make sense. The StringBuilder capacity expression, Tmp.Length * 2 + (Tmp.Length / 8), also looks like it leaves room for separators that the loop never writes.

BitConverter.ToString over the whole array gives the same upper-case pairs separated by dashes. Removing the dashes with an ordinal Replace("-", "") gives the same 32 characters that the loop builds. Without the braces, each offset drops by one: (1,2) becomes (0,2), (30,2) becomes (29,2), (18,2) becomes (17,2), (5,2) becomes (4,2), (11,2) becomes (10,2), (27,5) becomes (26,5), and (21,5) becomes (20,5). None of the old slices reached the closing brace, since 27 plus 5 stops at index 31 of a 34-character string. That means every slice lies inside the hex text and the shift is exact.

I put these seven pairs into a small private int[,] table and append them in a loop, instead of leaving seven hand-adjusted Substring calls in one expression. Written as data, the offsets read against the 32-character digest directly, and the order of the slices is easy to see. StringBuilder.Append(string, int, int) copies each slice without creating seven temporary strings. The result is still exactly 20 characters: five pairs plus two runs of five.

The hash output cannot change at all, because codes produced earlier are probably stored or compared somewhere. So I checked "abc" by hand. Its digest is 900150983CD24FB0D6963F7D28E17F72. Under the old code the braced string is that text inside braces, and the slices give 90, F7, 69, 50, D2, E17F7 and 3F7D2. Under the new table, positions 0, 29, 17, 4, 10, 26 and 20 give the same pieces, so both produce "90F76950D2E17F73F7D2", which is the value the existing test expects. For null input, Encoding.ASCII.GetBytes still throws inside the try block, so the catch still returns "0". I keep the MD5CryptoServiceProvider construction as it is. Switching the provider or changing its lifetime is a separate decision from this cleanup.

MiladiToShamsi checks for null and then calls Miladi.Value three times to build the year and the padded month and day, using two string.Format calls plus ToString. MiladiToShamsiTime checks for null again and then calls MiladiToShamsi, which repeats the same check. I move the calendar work into a private helper that takes a plain DateTime and uses one format string, "{0}/{1:00}/{2:00}". Both public methods keep their own null check, which is needed: without it Miladi.Value would throw for null instead of the method returning "". Each method then calls the helper with Miladi.Value. For the time part I use Miladi.Value.ToString("HH:mm") instead of formatting the boxed nullable with "{0:HH:mm}". Both use the current culture and the same custom pattern, so the time separator behaves the same. For 21 March 2021 at 14:05 the old and new code both give "1400/01/01" and "1400/01/01 14:05". The zero-padding comment moves into the helper and stays true.

One detail in the date formatting: the old code calls ToString() on the year with no format, and the new code uses "{0}" inside string.Format. Both use the current culture's default integer formatting, so the year text is the same.

IsMobileNumber wraps its whole body in an if/else whose else only returns false. I turn the prefix and length test into an early return and leave the digit loop unindented. I keep char.IsNumber and not char.IsDigit, because they differ for some Unicode characters and the task is not to change what counts as valid. I also keep StartsWith("09") with its current comparison behaviour and keep the order of the two tests. A null argument still throws on the first member access, as it does now. The test cases "09123456789", "08123456789", "0912345678" and "0912345678a" still give true, false, false and false. The comment about checking only positions 2 to 10 is still accurate.

IsEmail is an if/else that returns true or false depending on one condition. It becomes a direct return of that same condition, with the same three comparisons: Length > 6, IndexOf("@") > 2 and LastIndexOf(".") > 6. I leave the culture-sensitive IndexOf overloads unchanged so that results stay the same.

ResizeImageByService is already as simple as it can be, so it stays. None of the public signatures change, so the callers keep compiling and receive the same strings: chat and session models, exam info, the pages that fill CreatedOnSh, and the complaint page that validates phone and email. The only new members are private, the slice table and the date helper.

A test should fix the hash of a second input besides "abc", for example the empty string, to check that the rewritten slicing matches the old one. It should also cover a date whose Persian month is above nine, so that the unpadded branch of the format is exercised. The existing tests for null dates and the mobile-number cases should pass without any change.

@@ -12,28 +12,30 @@
 
 public static class PublicTools
 {
+    // Start index and length of each slice of the 32-character hex digest. The seven slices of
+    // 2, 2, 2, 2, 2, 5 and 5 characters give the 20-character result of HsFunction.
+    private static readonly int[,] HashSlices =
+    {
+        { 0, 2 }, { 29, 2 }, { 17, 2 }, { 4, 2 }, { 10, 2 }, { 26, 5 }, { 20, 5 }
+    };
+
     public static string HsFunction(string InputStr)
     {
         try
         {
             MD5CryptoServiceProvider objMD5 = new MD5CryptoServiceProvider();
             byte[] StrBytes = Encoding.ASCII.GetBytes(InputStr);
-            byte[] Tmp = objMD5.ComputeHash(StrBytes);
-            int Cpt;
-            // MD5 gives 16 bytes, and each byte is appended as two hex characters, so the string
-            // is 32 characters, or 34 with the braces.
-            StringBuilder StrTmp = new StringBuilder(Tmp.Length * 2 + (Tmp.Length / 8));
-            string RetStr;
+            // MD5 gives 16 bytes, written as 32 upper-case hex characters once the dashes that
+            // BitConverter puts between bytes are dropped.
+            string Hex = BitConverter.ToString(objMD5.ComputeHash(StrBytes)).Replace("-", "");
+            StringBuilder RetStr = new StringBuilder(20);
 
-            for (Cpt = 0; Cpt <= Tmp.Length - 1; Cpt++)
+            for (int Cpt = 0; Cpt < HashSlices.GetLength(0); Cpt++)
             {
-                StrTmp.Append(BitConverter.ToString(Tmp, Cpt, 1));
+                RetStr.Append(Hex, HashSlices[Cpt, 0], HashSlices[Cpt, 1]);
             }
 
-            RetStr = "{" + StrTmp.ToString().TrimEnd(' ') + "}";
-            // Seven slices of 2, 2, 2, 2, 2, 5 and 5 characters give a 20-character result taken
-            // from fixed positions inside the braced string.
-            return RetStr.Substring(1, 2) + RetStr.Substring(30, 2) + RetStr.Substring(18, 2) + RetStr.Substring(5, 2) + RetStr.Substring(11, 2) + RetStr.Substring(27, 5) + RetStr.Substring(21, 5);
+            return RetStr.ToString();
         }
         catch
         {
@@ -47,9 +49,7 @@
         if (Miladi == null)
             return "";
 
-        PersianCalendar pc = new PersianCalendar();
-        // Month and day are zero-padded, so month 5 becomes "05".
-        return pc.GetYear(Miladi.Value).ToString() + "/" + string.Format("{0:00}", pc.GetMonth(Miladi.Value)) + "/" + string.Format("{0:00}", pc.GetDayOfMonth(Miladi.Value));
+        return FormatShamsiDate(Miladi.Value);
     }
 
     public static string MiladiToShamsiTime(DateTime? Miladi)
@@ -57,35 +57,33 @@
         if (Miladi == null)
             return "";
 
-        return MiladiToShamsi(Miladi) + " " + string.Format("{0:HH:mm}", Miladi);
+        return FormatShamsiDate(Miladi.Value) + " " + Miladi.Value.ToString("HH:mm");
+    }
+
+    private static string FormatShamsiDate(DateTime Value)
+    {
+        PersianCalendar pc = new PersianCalendar();
+        // Month and day are zero-padded, so month 5 becomes "05".
+        return string.Format("{0}/{1:00}/{2:00}", pc.GetYear(Value), pc.GetMonth(Value), pc.GetDayOfMonth(Value));
     }
 
     public static bool IsMobileNumber(string MobileNumber)
     {
-        if (MobileNumber.StartsWith("09") && MobileNumber.Length == 11)
+        if (!MobileNumber.StartsWith("09") || MobileNumber.Length != 11)
+            return false;
+
+        // Only positions 2 to 10 are checked, because the "09" prefix was already tested.
+        for (int i = 2; i < 11; i++)
         {
-            // Only positions 2 to 10 are checked, because the "09" prefix was already tested.
-            for (int i = 2; i < 11; i++)
-            {
-                if (!char.IsNumber(MobileNumber, i))
-                    return false;
-            }
-            return true;
+            if (!char.IsNumber(MobileNumber, i))
+                return false;
         }
-        else
-            return false;
+        return true;
     }
 
     public static bool IsEmail(string Input)
     {
-        if (Input.Length > 6 && Input.IndexOf("@") > 2 && Input.LastIndexOf(".") > 6)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return Input.Length > 6 && Input.IndexOf("@") > 2 && Input.LastIndexOf(".") > 6;
     }
 
     public static byte[] ResizeImageByService(byte[] imageData, float width, float height, string imagePath)
